Both access point forms always write every proxy and credential field into the provisioning document, even when the user leaves them blank. An APN with no proxy therefore still gets a proxy entry with an empty address and port, and empty credentials become an empty PAP entry. The MMS form points its application at that empty proxy.

Blank optional fields should simply leave their part out of the document. An MMS access point without a proxy should link straight to its network access point. A proxy port should only be accepted together with a proxy address, and only as a number from 1 to 65535. Bad combinations should get a clear message instead of being sent to the device.

Today each Done handler fills one fixed format template. `BrowserProvxmlTemplate` and `MmsProvxmlTemplate` each contain every characteristic unconditionally: NAPDEF, NAPAUTHINFO, PXLOGICAL with PXPHYSICAL and PORT, and for MMS an APPLICATION with TO-PROXY. Only the IAP name and APN (plus the MMSC address for MMS) are checked against `string.Empty`. Everything else goes through `EscapeXml` and lands in an attribute, whatever it holds. The comment on `BrowserDoneButton_Click` says so outright: proxy address, port, user name and password "may be empty and go into the XML as empty values".

That is the weakness. Take a browser entry with IAP name "Work", APN "internet" and nothing else filled in. It produces a NAPDEF "NP Work" with a NAPAUTHINFO whose AUTHNAME and AUTHSECRET are both value="". It also nests a PXLOGICAL "PX Work" whose PXADDR is value="" and whose PORTNBR is value="". The device is asked to create a proxy with no address and PAP credentials with no name. The MMS case is worse. With IAP "MMS", no proxy and an MMSC address, the APPLICATION says TO-PROXY "PX MMS", so the MMS application is routed through that empty proxy instead of going straight to the NAP. There is also no check on the port at all. "80a", "99999" or a port with no proxy address is passed on as is. If the device rejects it, that ends up in the catch block, which shows "Access point NOT set: IAP exists".

What I want is a document that contains only the parts the user actually described. NAPDEF is always present. NAPAUTHINFO is present only when a user name or a password is filled in. PXLOGICAL is present only when a proxy address is filled in, and its PORT characteristic only when a port is. For MMS, the APPLICATION links with TO-PROXY "PX {0}" when there is a proxy and with TO-NAPID "NP {0}" when there is not.

Two whole-document templates cannot express optional parts without multiplying into one per combination. I split them into fragments instead: a document start and end, an open NAPDEF with its fixed parms, the INTERNET parm, a NAPDEF close, NAPAUTHINFO, PXLOGICAL with a slot for PORT, PORT, APPLICATION with a slot for its link parm, and the two link parms. Two builders then assemble them with a `StringBuilder`. `BuildBrowserProvxml` nests the proxy inside the NAPDEF after INTERNET and the credentials, as the old browser template did. `BuildMmsProvxml` closes the NAPDEF first and puts the proxy and APPLICATION beside it, as the old MMS template did. The fragments keep the parm names, values and order of the old templates. So when every field is filled, the device receives the same characteristics and parms as before, differing only in insignificant whitespace.

I considered keeping `string.Format` on one big template and blanking whole lines. But a template cannot drop an element, only empty its value, and that is exactly the problem. Building from pieces is the smallest shape that can leave things out.

The browser document needs the proxy block one level deeper than the MMS document. Rather than keeping two copies of the PXLOGICAL text, I add a small `Indent` helper that prefixes every non-empty line of a fragment. I apply it to the constant templates before formatting, never to the formatted result. That way user text is never split or altered by it, even if a value ever contained a line break. `BuildProxy` takes the prefix: four spaces for the browser, an empty string for MMS. The PORT fragment is indented the same way before it is formatted into the proxy's {2} slot. User text still only ever enters as a format argument after `EscapeXml`, so braces typed by the user are not read as placeholders. The same holds for the link and port fragments, which are passed as arguments and not parsed again.

For the port I add `ValidateProxySettings`, which returns null when things are fine and a message otherwise. An empty port is fine. A port without a proxy address gets "Please enter a proxy address for the proxy port". A port that is not one to five ASCII digits with a value from 1 to 65535 gets "The proxy port must be a number from 1 to 65535". I check digits by hand and not with `int.TryParse`, because that would accept a leading sign or surrounding whitespace. I do not know the names of any labels for the proxy and port fields, and a port is only wrong in combination with the address anyway. So the handlers show the message and return early. They do not colour a label.

This check runs only after the required-field check has passed, inside the `isValid` branch. Nothing is sent to `ProcessConfigXML` when it fails. The existing required-field colouring and the "Please fill the mandatory fields (in red)" message stay exactly as they are. So do the success message and the catch-all failure message.

The emptiness tests follow the existing handlers, which compare with `string.Empty`. I use `string.IsNullOrEmpty`, which behaves the same for a text box and also covers the null that `EscapeXml` already tolerates. A proxy address of only spaces therefore still counts as filled and produces a PXLOGICAL with that address, just as the IAP name check treats whitespace as filled. A port of only spaces is not empty, fails the digit check and is rejected. That is stricter than today, but a space-only port was never a usable value.

Credentials: I include NAPAUTHINFO when either the user name or the password is non-empty, not only when the name is. A password without a name is odd, but silently dropping what the user typed would be worse than sending it. AUTHTYPE stays PAP.

For the MMS example above, the new document has NAPDEF "NP MMS" without INTERNET and without NAPAUTHINFO, no PXLOGICAL, and an APPLICATION with APPID "w4", TO-NAPID "NP MMS", NAME "MMS" and the escaped MMSC address in ADDR. With proxy address "10.0.0.1" and port "8080", it instead contains the top-level PXLOGICAL "PX MMS" with PXADDR "10.0.0.1" and PORTNBR "8080". The APPLICATION then uses TO-PROXY "PX MMS", matching today's output. With port "8080" and no proxy address, the user sees the proxy-address message and the device is not called.

Other things that must change with this: the `using System.Text;` import for `StringBuilder`, and the comments that describe the old templates. The placeholder descriptions move to the fragments. The browser handler's summary no longer claims that empty fields go into the XML. The MMS handler's summary and the comment about argument order {0} through {6} are replaced, since there is no seven-argument template any more. The comment about the MMSC address being the only value for ADDR remains true. The `IDMConfigInterface` contract and the single-string call to `ProcessConfigXML` are untouched, so the COM class keeps receiving one whole document.

A test should pin down a few cases. With all fields filled, the browser and MMS documents hold the same characteristics and parm values as the old templates. With no proxy address, there is no PXLOGICAL and, for MMS, TO-NAPID instead of TO-PROXY. With no port, PXLOGICAL is present without PORT. With no credentials, there is no NAPAUTHINFO. The port rules should be checked at their edges: "0", "1", "65535", "65536", "+80", "080" (accepted as 80) and a port without an address. A name such as a"b should still come out as a&quot;b in every place the IAP name appears, including the link parms.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace APN
 {
@@ -31,82 +32,95 @@
         private IDMConfigInterface deviceMgmtConfigInterface;
         
         /// <summary>
-        /// Placeholders: {0} IAP name, {1} APN, {2} proxy address, {3} proxy port, {4} user name,
-        /// {5} password. The IAP name also forms the linking IDs. For example, "Work" yields NAPID
-        /// "NP Work", PROXY-ID "PX Work" and TO-NAPID "NP Work", which ties the proxy back to the
-        /// NAP. In this template PXLOGICAL sits inside NAPDEF, and NAPDEF carries the INTERNET
-        /// parm.
-        /// </summary>
-        private const string BrowserProvxmlTemplate = "<wap-provisioningdoc> \n" +
+        /// Opening and closing lines of every provisioning document.
+        /// </summary>
+        private const string ProvisioningDocStart = "<wap-provisioningdoc> \n";
+        private const string ProvisioningDocEnd = "</wap-provisioningdoc>";
+
+        /// <summary>
+        /// Placeholders: {0} IAP name, {1} APN. The IAP name also forms the linking IDs. For
+        /// example, "Work" yields NAPID "NP Work", which the proxy's TO-NAPID and the MMS
+        /// application's TO-NAPID point back to. The NAPDEF is left open so that the INTERNET
+        /// parm, the credentials and, for the browser, a nested PXLOGICAL can follow before
+        /// NapdefEnd closes it.
+        /// </summary>
+        private const string NapdefStartTemplate =
             "    <characteristic type=\"NAPDEF\"> \n" +
             "        <parm name=\"NAPID\" value=\"NP {0}\" />  \n" +
             "        <parm name=\"NAME\" value=\"{0}\" />  \n" +
             "        <parm name=\"BEARER\" value=\"GSM-GPRS\" />  \n" +
             "        <parm name=\"NAP-ADDRESS\" value=\"{1}\" />  \n" +
-            "        <parm name=\"NAP-ADDRTYPE\" value=\"APN\" />  \n" +
-            "        <parm name=\"INTERNET\" />  \n" +
+            "        <parm name=\"NAP-ADDRTYPE\" value=\"APN\" />  \n";
+
+        /// <summary>
+        /// Only the browser NAPDEF carries this parm.
+        /// </summary>
+        private const string InternetParm = "        <parm name=\"INTERNET\" />  \n";
+
+        private const string NapdefEnd = "    </characteristic> \n";
+
+        /// <summary>
+        /// Placeholders: {0} user name, {1} password. Added only when at least one of them is
+        /// filled in.
+        /// </summary>
+        private const string NapAuthInfoTemplate =
             "        <characteristic type=\"NAPAUTHINFO\"> \n" +
             "            <parm name=\"AUTHTYPE\" value=\"PAP\" />  \n" +
-            "            <parm name=\"AUTHNAME\" value=\"{4}\" />  \n" +
-            "            <parm name=\"AUTHSECRET\" value=\"{5}\" />  \n" +
-            "        </characteristic> \n" +
-            "        <characteristic type=\"PXLOGICAL\"> \n" +
-            "            <parm name=\"PROXY-ID\" value=\"PX {0}\" />  \n" +
-            "            <parm name=\"NAME\" value=\"{0}\" />  \n" +
-            "            <characteristic type=\"PXPHYSICAL\"> \n" +
-            "                <parm name=\"PHYSICAL-PROXY-ID\" value=\"PPX {0}\" />  \n" +
-            "                <parm name=\"PXADDR\" value=\"{2}\" />  \n" +
-            "                <parm name=\"PXADDRTYPE\" value=\"IPV4\" /> \n" +
-            "                <parm name=\"PUSHENABLED\" value=\"0\" />  \n" +
-            "                <parm name=\"TO-NAPID\" value=\"NP {0}\" />  \n" +
-            "                <characteristic type=\"PORT\"> \n" +
-            "                   <parm name=\"PORTNBR\" value=\"{3}\" />  \n" +
-            "                </characteristic> \n" +
-            "            </characteristic> \n" +
-            "        </characteristic> \n" +
-            "    </characteristic> \n" +
-            "</wap-provisioningdoc>";
-
-        /// <summary>
-        /// Uses the same placeholders as the browser template plus {6}, the MMSC address. Here
-        /// NAPDEF has no INTERNET parm, and PXLOGICAL is a sibling of NAPDEF rather than nested in
-        /// it. An APPLICATION characteristic points at the proxy through TO-PROXY "PX {0}" and
-        /// carries the MMSC address in ADDR.
-        /// </summary>
-        private const string MmsProvxmlTemplate = "<wap-provisioningdoc> \n" +
-            "    <characteristic type=\"NAPDEF\"> \n" +
-            "        <parm name=\"NAPID\" value=\"NP {0}\" />  \n" +
-            "        <parm name=\"NAME\" value=\"{0}\" />  \n" +
-            "        <parm name=\"BEARER\" value=\"GSM-GPRS\" />  \n" +
-            "        <parm name=\"NAP-ADDRESS\" value=\"{1}\" />  \n" +
-            "        <parm name=\"NAP-ADDRTYPE\" value=\"APN\" />  \n" +
-            "        <characteristic type=\"NAPAUTHINFO\"> \n" +
-            "            <parm name=\"AUTHTYPE\" value=\"PAP\" />  \n" +
-            "            <parm name=\"AUTHNAME\" value=\"{4}\" />  \n" +
-            "            <parm name=\"AUTHSECRET\" value=\"{5}\" />  \n" +
-            "        </characteristic> \n" +
-            "    </characteristic> \n" +
+            "            <parm name=\"AUTHNAME\" value=\"{0}\" />  \n" +
+            "            <parm name=\"AUTHSECRET\" value=\"{1}\" />  \n" +
+            "        </characteristic> \n";
+
+        /// <summary>
+        /// Placeholders: {0} IAP name, {1} proxy address, {2} the PORT characteristic or an empty
+        /// string. Written at top level, as the MMS document needs it; the browser document
+        /// indents it by four spaces to nest it inside NAPDEF. PROXY-ID "PX {0}" is what TO-PROXY
+        /// refers to, and TO-NAPID ties the proxy back to the NAP. Added only when a proxy
+        /// address is filled in.
+        /// </summary>
+        private const string ProxyTemplate =
             "    <characteristic type=\"PXLOGICAL\"> \n" +
             "        <parm name=\"PROXY-ID\" value=\"PX {0}\" />  \n" +
             "        <parm name=\"NAME\" value=\"{0}\" />  \n" +
             "        <characteristic type=\"PXPHYSICAL\"> \n" +
             "            <parm name=\"PHYSICAL-PROXY-ID\" value=\"PPX {0}\" />  \n" +
-            "            <parm name=\"PXADDR\" value=\"{2}\" />  \n" +
+            "            <parm name=\"PXADDR\" value=\"{1}\" />  \n" +
             "            <parm name=\"PXADDRTYPE\" value=\"IPV4\" /> \n" +
             "            <parm name=\"PUSHENABLED\" value=\"0\" />  \n" +
             "            <parm name=\"TO-NAPID\" value=\"NP {0}\" />  \n" +
+            "{2}" +
+            "        </characteristic> \n" +
+            "    </characteristic> \n";
+
+        /// <summary>
+        /// Placeholder: {0} proxy port. Added only when a port is filled in.
+        /// </summary>
+        private const string PortTemplate =
             "            <characteristic type=\"PORT\"> \n" +
-            "                <parm name=\"PORTNBR\" value=\"{3}\" />  \n" +
-            "            </characteristic> \n" +
-            "        </characteristic> \n" +
-            "    </characteristic> \n" +
+            "                <parm name=\"PORTNBR\" value=\"{0}\" />  \n" +
+            "            </characteristic> \n";
+
+        /// <summary>
+        /// Placeholders: {0} IAP name, {1} MMSC address, {2} the link parm, which is either
+        /// TO-PROXY or TO-NAPID. The MMSC address goes into ADDR.
+        /// </summary>
+        private const string ApplicationTemplate =
             "    <characteristic type=\"APPLICATION\"> \n" +
             "        <parm name=\"APPID\" value=\"w4\" />  \n" +
-            "        <parm name=\"TO-PROXY\" value=\"PX {0}\" />  \n" +
+            "{2}" +
             "        <parm name=\"NAME\" value=\"{0}\" />  \n" +
-            "        <parm name=\"ADDR\" value=\"{6}\" />  \n" +
-            "    </characteristic> \n" +
-            "</wap-provisioningdoc>";
+            "        <parm name=\"ADDR\" value=\"{1}\" />  \n" +
+            "    </characteristic> \n";
+
+        /// <summary>
+        /// Placeholder: {0} IAP name. Links the MMS application to the proxy "PX {0}".
+        /// </summary>
+        private const string ToProxyParmTemplate = "        <parm name=\"TO-PROXY\" value=\"PX {0}\" />  \n";
+
+        /// <summary>
+        /// Placeholder: {0} IAP name. Links the MMS application straight to the NAP "NP {0}" when
+        /// no proxy is configured.
+        /// </summary>
+        private const string ToNapidParmTemplate = "        <parm name=\"TO-NAPID\" value=\"NP {0}\" />  \n";
     
         public APNPage()
         {
@@ -168,8 +182,141 @@
         }
 
         /// <summary>
+        /// Prefixes every non-empty line of a template, keeping the "\n" line ends. Applied to
+        /// templates before formatting, so user text is never split or changed by it.
+        /// </summary>
+        static string Indent(string fragment, string prefix)
+        {
+            var builder = new StringBuilder();
+            foreach (var line in fragment.Split('\n'))
+            {
+                if (line.Length > 0)
+                {
+                    builder.Append(prefix).Append(line).Append('\n');
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Accepts one to five ASCII digits with a value from 1 to 65535. Signs and spaces are
+        /// rejected.
+        /// </summary>
+        static bool IsValidPort(string port)
+        {
+            if (port.Length == 0 || port.Length > 5)
+            {
+                return false;
+            }
+            foreach (var c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            var number = int.Parse(port);
+            return number >= 1 && number <= 65535;
+        }
+
+        /// <summary>
+        /// Returns null when the proxy fields can be provisioned, otherwise the message to show.
+        /// An empty port is always fine; a port needs a proxy address and a valid number.
+        /// </summary>
+        static string ValidateProxySettings(string proxyAddress, string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(proxyAddress))
+            {
+                return "Please enter a proxy address for the proxy port";
+            }
+            if (!IsValidPort(port))
+            {
+                return "The proxy port must be a number from 1 to 65535";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds NAPAUTHINFO only when a user name or a password is filled in.
+        /// </summary>
+        static void AppendAuthInfo(StringBuilder builder, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+            builder.Append(string.Format(NapAuthInfoTemplate, EscapeXml(userName), EscapeXml(password)));
+        }
+
+        /// <summary>
+        /// Builds PXLOGICAL, with PORT only when a port is filled in, indented by the given prefix.
+        /// </summary>
+        static string BuildProxy(string iapName, string proxyAddress, string port, string prefix)
+        {
+            var portElement = string.IsNullOrEmpty(port)
+                ? string.Empty
+                : string.Format(Indent(PortTemplate, prefix), EscapeXml(port));
+            // User text is passed as a format argument, not as part of the format string, so
+            // braces typed by the user are not read as placeholders.
+            return string.Format(Indent(ProxyTemplate, prefix), EscapeXml(iapName), EscapeXml(proxyAddress), portElement);
+        }
+
+        /// <summary>
+        /// NAPDEF with the INTERNET parm, optional credentials and an optional proxy nested
+        /// inside it.
+        /// </summary>
+        static string BuildBrowserProvxml(string iapName, string apn, string proxyAddress, string port,
+                                          string userName, string password)
+        {
+            var builder = new StringBuilder();
+            builder.Append(ProvisioningDocStart);
+            builder.Append(string.Format(NapdefStartTemplate, EscapeXml(iapName), EscapeXml(apn)));
+            builder.Append(InternetParm);
+            AppendAuthInfo(builder, userName, password);
+            if (!string.IsNullOrEmpty(proxyAddress))
+            {
+                builder.Append(BuildProxy(iapName, proxyAddress, port, "    "));
+            }
+            builder.Append(NapdefEnd);
+            builder.Append(ProvisioningDocEnd);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// NAPDEF without the INTERNET parm, an optional proxy beside it, and an APPLICATION that
+        /// links to the proxy when there is one and to the NAP otherwise.
+        /// </summary>
+        static string BuildMmsProvxml(string iapName, string apn, string proxyAddress, string port,
+                                      string userName, string password, string mmscAddress)
+        {
+            var builder = new StringBuilder();
+            builder.Append(ProvisioningDocStart);
+            builder.Append(string.Format(NapdefStartTemplate, EscapeXml(iapName), EscapeXml(apn)));
+            AppendAuthInfo(builder, userName, password);
+            builder.Append(NapdefEnd);
+            string link;
+            if (string.IsNullOrEmpty(proxyAddress))
+            {
+                link = string.Format(ToNapidParmTemplate, EscapeXml(iapName));
+            }
+            else
+            {
+                builder.Append(BuildProxy(iapName, proxyAddress, port, string.Empty));
+                link = string.Format(ToProxyParmTemplate, EscapeXml(iapName));
+            }
+            builder.Append(string.Format(ApplicationTemplate, EscapeXml(iapName), EscapeXml(mmscAddress), link));
+            builder.Append(ProvisioningDocEnd);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Validates the IAP name and APN, then provisions the browser access point. The proxy
-        /// address, port, user name and password may be empty and go into the XML as empty values.
+        /// address, port, user name and password may be empty; empty ones leave their part out of
+        /// the XML. A filled-in port needs a proxy address and a number from 1 to 65535.
         /// </summary>
         void BrowserDoneButton_Click(object sender, RoutedEventArgs e)
         {
@@ -202,15 +349,20 @@
             if (isValid)
             {
                 var success = false;
-                // User text is passed as a format argument, not as part of the format string, so
-                // braces typed by the user are not read as placeholders.
-                var xml = string.Format(BrowserProvxmlTemplate,
-                                        EscapeXml(browserIAPName.Text),
-                                        EscapeXml(browserAPNName.Text),
-                                        EscapeXml(browserProxyAddress.Text),
-                                        EscapeXml(browserPort.Text),
-                                        EscapeXml(browserUserName.Text),
-                                        EscapeXml(browserPassword.Password));
+                // A port is only wrong in combination with the proxy address, so this is reported
+                // with its own message rather than by colouring a label.
+                var proxyError = ValidateProxySettings(browserProxyAddress.Text, browserPort.Text);
+                if (proxyError != null)
+                {
+                    MessageBox.Show(proxyError);
+                    return;
+                }
+                var xml = BuildBrowserProvxml(browserIAPName.Text,
+                                              browserAPNName.Text,
+                                              browserProxyAddress.Text,
+                                              browserPort.Text,
+                                              browserUserName.Text,
+                                              browserPassword.Password);
 
                 try
                 {
@@ -236,7 +388,8 @@
 
         /// <summary>
         /// Follows the same flow as the browser handler but also requires the MMSC address. It then
-        /// fills the MMS template, whose seventh argument is the MMSC address.
+        /// builds the MMS document, whose APPLICATION links to the proxy when a proxy address is
+        /// filled in and straight to the NAP otherwise.
         /// </summary>
         void MMSDoneButton_Click(object sender, RoutedEventArgs e)
         {
@@ -276,16 +429,21 @@
             if(isValid)
             {
                 var success = false;
-                // The argument order must match the template placeholders, {0} through {6}.
-                // Swapping two arguments would put, for example, the APN into PXADDR.
-                var xml = string.Format(MmsProvxmlTemplate,
-                                        EscapeXml(mmsIAPName.Text),
-                                        EscapeXml(mmsAPNName.Text),
-                                        EscapeXml(mmsProxyAddress.Text),
-                                        EscapeXml(mmsPort.Text),
-                                        EscapeXml(mmsUserName.Text),
-                                        EscapeXml(mmsPassword.Password),
-                                        EscapeXml(mmscAddress.Text));
+                var proxyError = ValidateProxySettings(mmsProxyAddress.Text, mmsPort.Text);
+                if (proxyError != null)
+                {
+                    MessageBox.Show(proxyError);
+                    return;
+                }
+                // The argument order must match the builder's parameters. Swapping two arguments
+                // would put, for example, the APN into PXADDR.
+                var xml = BuildMmsProvxml(mmsIAPName.Text,
+                                          mmsAPNName.Text,
+                                          mmsProxyAddress.Text,
+                                          mmsPort.Text,
+                                          mmsUserName.Text,
+                                          mmsPassword.Password,
+                                          mmscAddress.Text);
 
                 try
                 {
